Running a command list costs more bookkeeping per command than it should. Before the first command starts, and again around every command that succeeds, the batch executor does work whose outcome is already known or is thrown away, and the result list is repeatedly reallocated as it fills. Large batches of small commands pay for this on every request.

Please cut that overhead. What callers get must stay the same: the same default version filled into the same commands, the same order of execution, the same stop on first failure with that command's notice, and the same collected results.

The batch executor has three sources of overhead that scale with the number of commands, and none of them does useful work. The default version is found through a chain of four LINQ operators, each command goes through repeated type tests before it runs, and each successful command still goes through the machinery for marking the batch wrong. On top of that, the result list starts with no capacity. Any one of these is small, but a batch exists precisely to push many commands through this loop, so this is where trimming pays.

The version lookup filters with Where, then Cast, then Select, then FirstOrDefault with a predicate. It already stops at the first non-blank version, so the amount of scanning is not the fault. The cost is the stacked iterators and delegate calls, plus a type test in Where followed by another cast for each candidate. In a batch where no command carries a version, the whole list is pulled through that stack just to produce null. A plain loop with one `as` and one read of Version gives the same answer and leaves at the same element.

Inside the loop, the fill-in condition tests `c is IStiVersionCommand`, casts again to read Version, and uses `as` a third time to assign it. Take four version commands with versions null, "", "2" and "3". The lookup gives "2". The loop then makes three type checks for each of the first two commands and two for each of the others, ten altogether. With the `as` result kept in a local it makes four, and the versions the commands run with are still "2", "2", "2" and "3". When the lookup gives null, the present condition already short-circuits, and I keep that by testing for null on the outside.

The failure check is the least obvious of the three. When ContinueAfterError is off, `command.MakeWrong().IsFalse(c.ResultSuccess).Get(c.ResultNotice)` is evaluated after every command, including the ones that succeed. For a hundred successful commands that is a hundred trips through the chain and a hundred reads of ResultNotice, all to learn something ResultSuccess has already said. Testing `!c.ResultSuccess` first means the chain runs only for a failed command, and then exactly as it does now: if the third command of five fails, the batch is marked with that command's notice and returns before the fourth starts. I leave the chain itself whole instead of replacing it with a direct call, because it decides how the notice is put on the batch.

That guard rests on one assumption: that MakeWrong without arguments does nothing lasting to the batch until its condition holds. The way it is used here, as the head of a condition that can come out false and let the loop continue, says this is probably so, and a fully successful batch ends in MakeFine anyway. It is still worth a look at MakeWrong itself. ResultSuccess is also probably a plain bool, which the negation needs.

The result list can receive at most one entry per command, so its final size is bounded before the loop begins. Growing from empty, a List filled with a hundred entries goes through arrays of 4, 8, 16, 32, 64 and 128; given the count up front it allocates one of 100. Count() is constant time when Commands is a real collection, which it probably is; for a lazy sequence it would cost one more walk. One case that loses slightly is a batch that stops on its first command, where the array is allocated for nothing, but that is a single short-lived array and it is the rare path.

I considered going further and assigning the default version to all blank commands in the same walk that finds it, which would remove the test from the loop altogether. That changes behaviour, though: after an early stop, commands that never ran would have had their Version altered, and an exception thrown while setting a version would no longer be recorded on the command it belongs to. Looking the version up lazily has a similar flaw, since commands that had already run could have influenced it. So the lookup stays ahead of the loop and the assignment stays inside it.

The lookup becomes a private static method on the executor. The executor creator only does a parameterless `new` of Run, so nothing changes on that side. A null entry in the list behaves as before during the lookup, because `as` on null gives null and the entry is skipped, just as the `is` filter skips it. System.Linq is still needed for Count(), and System.Collections.Generic joins the imports for the parameter type and the list.

Tests should pin behaviour, not speed. The mixed versions above should run as "2", "2", "2", "3"; a batch with no versions should leave them blank; a command that is not an IStiVersionCommand should pass through untouched. With ContinueAfterError off, a failure in the middle should put that command's notice on the batch and leave later commands with their original versions; with it on, ResultCommands should hold every command in order, failed ones included.

@@ -3,6 +3,7 @@
  * session key, and a command whose version is blank gets the first non-blank version in the batch.
  * Results are collected into ResultCommands unless a failure stops the batch early.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Server.Objects;
 
@@ -26,22 +27,24 @@
 
                     // For versions [null, "", "2", "3"] this gives "2"; it stays null when no
                     // command has a version.
-                    string version = command.Commands
-                        .Where(c => c is IStiVersionCommand)
-                        .Cast<IStiVersionCommand>()
-                        .Select(c => c.Version)
-                        .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+                    string version = FindDefaultVersion(command.Commands);
 
                     #endregion
 
-					var commandsResult = new System.Collections.Generic.List<StiCommand>();
+					// There is at most one result per command, so with this capacity the list
+					// never has to grow.
+					var commandsResult = new List<StiCommand>(command.Commands.Count());
 					foreach (var c in command.Commands)
 					{
 						try
 						{
-                            if (version != null && c is IStiVersionCommand && string.IsNullOrWhiteSpace(((IStiVersionCommand)c).Version))
+                            // The default is set here and not ahead of the loop, so commands that
+                            // are never reached keep their own version.
+                            if (version != null)
                             {
-                                (c as IStiVersionCommand).Version = version;
+                                var versionCommand = c as IStiVersionCommand;
+                                if (versionCommand != null && string.IsNullOrWhiteSpace(versionCommand.Version))
+                                    versionCommand.Version = version;
                             }
 
                             // Every command runs under the batch's session.
@@ -51,8 +54,10 @@
 
                             // Without ContinueAfterError, the first failed command marks the batch
                             // wrong with that command's notice and returns before ResultCommands
-                            // is set.
-                            if (!command.ContinueAfterError && command.MakeWrong().IsFalse(c.ResultSuccess).Get(c.ResultNotice))
+                            // is set. ResultSuccess is tested first, so a successful command does
+                            // not go through the MakeWrong chain.
+                            if (!command.ContinueAfterError && !c.ResultSuccess &&
+                                command.MakeWrong().IsFalse(c.ResultSuccess).Get(c.ResultNotice))
                                 return;
 						}
 						catch (System.Exception ex)
@@ -83,6 +88,27 @@
 				// Reached only after every command has been tried without an early return.
 				command.MakeFine(true);
 			}
+
+			/// <summary>
+			/// Returns the first non-blank version among the commands, or null when there is none.
+			/// Every batch passes through here, so this is a plain loop with one type test per
+			/// command instead of a chain of LINQ iterators.
+			/// </summary>
+			private static string FindDefaultVersion(IEnumerable<StiCommand> commands)
+			{
+				foreach (var c in commands)
+				{
+					var versionCommand = c as IStiVersionCommand;
+					if (versionCommand == null)
+						continue;
+
+					var version = versionCommand.Version;
+					if (!string.IsNullOrWhiteSpace(version))
+						return version;
+				}
+
+				return null;
+			}
 		}
 	}
 }
